Pet messages can be reported as good when part of them is missing. If a pet record, a whole pet, or a pet's equipment or skill block fails to encode, the message still returns a length as though it were complete. On the reading side, the caller gets a message with empty slots or missing blocks. Any such failure should fail the whole message: -1 when encoding, null when decoding. A pet list or record list whose count is out of range should also be refused before anything is put in the buffer. The layout of valid messages must not change.

The convention here is simple. An encoder answers -1 when something does not fit and a length otherwise, and a decoder answers null when something cannot be read. For plain fields this is applied after every append and every read. It is not applied where one message contains another. At those places the nested encoder is called as a bare statement and its answer is thrown away, or the nested decoder's result is stored without anyone looking at it.

On the encode side this affects three spots. EncodeSPetInfo calls HeaderProto.EncodePET_SXITEMS and HeaderProto.EncodeSXPSKILLS and then returns GetDataLen() whatever they said. The record list calls EncodePET_RECORD per entry and the pet list calls EncodeSPetInfo per entry, and both finish with GetDataLen() too. The caller's only signal is the return value, and in these cases it says success.

Take a record list with m_PetRecordCount 3 where the append for the record at index 1 reports -1. Today that -1 is dropped, the loop moves on to index 2, and the method returns a length. The buffer holds a count of 3 with fewer than three records behind it. With the result tested, the method returns -1 at index 1 and index 2 is never attempted.

That matters because nothing in the buffer names or separates a field. A reader that trusts the count of 3 takes whatever follows as the missing record, or runs out of data. The damage therefore does not stay inside the pet list, and a length that looks valid is the worst thing to hand back.

The decode side is the mirror image. Suppose the buffer says 3 records and holds only two. Today slot 2 of m_Record receives null, the loop ends, and the method returns the message. A caller that tests the result for null sees a good message and then meets the empty slot later, far from the cause. Under the new lines the same input gives null from the list decoder itself, which is what callers are already meant to test for.

DecodeSPetInfo has the same gap one level down. If the equipment block cannot be read, m_Equip becomes null, the skill block is then read from wherever the buffer happens to stand, and the pet is returned as complete. I want it to return null as soon as m_Equip is null, before the skill read, and again if m_Skill is null. The pet list must then also check each pet, or it would simply store that null in m_PetsInfo and call the message good.

This is why the fix has to cover every nesting level at once. Checking only the blocks turns a half-filled pet into a null slot in the list. Checking only the list catches a pet that failed on a numeric field but not one that lost its skills. With both, a failed skill block makes the pet fail, and the pet makes the whole list fail.

There is a related weakness in the two list encoders. Both append the count and only afterwards test its range. With m_PetRecordCount 1001 the present code writes 1001 and then returns -1, so the buffer keeps a count that no record will ever follow. The pet list is slightly worse: with m_PetCount 61 it leaves both m_MaxPetCount and 61 behind. The answer is correct in both cases, but the refusal has a side effect it does not need, because the count is known before anything is written.

I move the range test in front of the first append in both methods. 1001 and -1 records, or 61 and -1 pets, still return -1, but the buffer stays as it was. The limits are untouched: 0 and 1000 remain acceptable for records, 0 and 60 for pets. For an accepted count the appends happen in the same order as before, m_MaxPetCount first and then m_PetCount, so the bytes of a valid message are identical.

A failure in the middle of a list is different, since earlier entries are already in the buffer when it happens. I considered restoring the buffer to its earlier length, but I know of nothing on CNetData to do that with, and single-field failures already leave earlier appends in place. Returning -1 and letting the caller discard the buffer is the existing contract, and I keep to it. Encoding everything into a scratch buffer first would be a much bigger change for no gain in what the caller learns.

For the decoders I keep the direct assignment into the field or slot and test it straight afterwards, rather than going through a temporary. The instance being filled is dropped on failure, so it makes no difference that a null was briefly stored in it. Casting a null result is harmless, so the casts stay as they are and the test follows them.

One assumption needs checking. The two HeaderProto encoders are probably declared to return int with -1 for failure, and their decoders probably return null only when a read fails, like everything else built this way. If an empty equipment set were ever decoded as null, a healthy pet would now be refused. I think that unlikely, since an empty block should still decode to an instance, but it should be confirmed in HeaderProto before this goes in.

Other codecs use the pet pair too. The friend codec stores the result of DecodeSPetInfo in m_BattlePet, and the pet codec stores it in its own messages, both without a test. For a block that cannot be read they now receive null where they used to receive a pet with a missing block. Whether they should propagate that null is a separate question for those files; for intact data they get exactly what they get today.

Tests should pin down a few things. A full round trip with 0, 1 and several entries must produce the same bytes and values as before. A buffer cut off inside the last record, inside a pet's equipment block, and inside its skill block must decode to null. A buffer with too little room for the last entry must encode to -1. Finally, counts of 1001 records and 61 pets, and -1 for each, must return -1 with GetDataLen() unchanged from before the call, while 1000 and 60 still go through given enough room.

@@ -6,7 +6,9 @@
  * fields back with Del or DelString in exactly the same order, returning null at the first read
  * that reports -1. Nothing in the buffer names or separates a field, so the order and declared
  * types in each pair are the whole format. List messages write a count first, then call the
- * element's own Encode or Decode once per entry.
+ * element's own Encode or Decode once per entry. A nested message that fails, whether a list
+ * entry or a HeaderProto block, fails the message around it: Encode returns -1 and Decode
+ * returns null.
  */
 using System.Net.Sockets;
 
@@ -1052,9 +1054,16 @@
 			return -1;
 		}
 		// Equipment and then skills are appended by HeaderProto encoders after all numeric fields.
-		// DecodeSPetInfo calls the matching HeaderProto decoders in the same order.
-		HeaderProto.EncodePET_SXITEMS(roMsg.m_Equip, ref poNetData);
-		HeaderProto.EncodeSXPSKILLS(roMsg.m_Skill, ref poNetData);
+		// DecodeSPetInfo calls the matching HeaderProto decoders in the same order. A block that
+		// reports -1 fails the whole pet, so a length is only returned once both blocks are in.
+		if(HeaderProto.EncodePET_SXITEMS(roMsg.m_Equip, ref poNetData) == -1)
+		{
+			return -1;
+		}
+		if(HeaderProto.EncodeSXPSKILLS(roMsg.m_Skill, ref poNetData) == -1)
+		{
+			return -1;
+		}
 		return poNetData.GetDataLen();
 	}
 	/// <summary>
@@ -1261,9 +1270,19 @@
 			return null;
 		}
 		// The two HeaderProto reads begin right after m_MoveSpeed. Their results are cast to the
-		// HeaderProto.PET_SXITEMS and HeaderProto.SXPSKILLS types and stored on the pet.
+		// HeaderProto.PET_SXITEMS and HeaderProto.SXPSKILLS types and stored on the pet. A null
+		// block means its read failed, so the pet is dropped. The skills are not read after failed
+		// equipment, because the position in the buffer is no longer known to be right.
 		roMsg.m_Equip = (HeaderProto.PET_SXITEMS)HeaderProto.DecodePET_SXITEMS(ref poNetData);
+		if(roMsg.m_Equip == null)
+		{
+			return null;
+		}
 		roMsg.m_Skill = (HeaderProto.SXPSKILLS)HeaderProto.DecodeSXPSKILLS(ref poNetData);
+		if(roMsg.m_Skill == null)
+		{
+			return null;
+		}
 		return roMsg;
 	}
 	/// <summary>
@@ -1291,14 +1310,13 @@
 	public static int EncodeSC_PETS_RECORD_NTF(CMessage msg, ref CNetData poNetData)
 	{
 		SC_PETS_RECORD_NTF roMsg = (SC_PETS_RECORD_NTF)msg;
-		// The count is appended before it is range-checked, so an out-of-range count has already
-		// been written when the method returns -1.
+		// Accepts 0 to 1000 records. The check runs before the count is appended, so a count of
+		// 1001 or -1 returns -1 and leaves the buffer as it was.
+		if(roMsg.m_PetRecordCount > 1000 || roMsg.m_PetRecordCount < 0)
+		{
+			return -1;
+		}
 		if(poNetData.Add(roMsg.m_PetRecordCount) == -1)
-		{
-			return -1;
-		}
-		// Accepts 0 to 1000 records. A count of 1001 or -1 returns -1 and no record is written.
-		if(roMsg.m_PetRecordCount > 1000 || roMsg.m_PetRecordCount < 0)
 		{
 			return -1;
 		}
@@ -1311,7 +1329,12 @@
 			{
 				break;
 			}
-			EncodePET_RECORD(roMsg.m_Record[i], ref poNetData);
+			// The count is already in the buffer, so a record that does not fit must fail the
+			// message. Otherwise the count would promise more records than follow it.
+			if(EncodePET_RECORD(roMsg.m_Record[i], ref poNetData) == -1)
+			{
+				return -1;
+			}
 		}
 		return poNetData.GetDataLen();
 	}
@@ -1339,7 +1362,13 @@
 			}
 			// Each record is decoded by DecodePET_RECORD and cast to PET_RECORD into slot i of
 			// m_Record, which must already exist on the new instance.
+			// A record that cannot be read fails the message instead of leaving a null slot below
+			// m_PetRecordCount.
 			roMsg.m_Record[i] = (PET_RECORD)DecodePET_RECORD(ref poNetData);
+			if(roMsg.m_Record[i] == null)
+			{
+				return null;
+			}
 		}
 		return roMsg;
 	}
@@ -1350,17 +1379,18 @@
 	public static int EncodeSC_USER_PETS_NTF(CMessage msg, ref CNetData poNetData)
 	{
 		SC_USER_PETS_NTF roMsg = (SC_USER_PETS_NTF)msg;
+		// Only m_PetCount is range-checked, to 0 to 60. m_MaxPetCount is written without any
+		// check. The check runs before either value is appended, so a count of 61 or -1 returns -1
+		// and leaves the buffer as it was.
+		if(roMsg.m_PetCount > 60 || roMsg.m_PetCount < 0)
+		{
+			return -1;
+		}
 		if(poNetData.Add(roMsg.m_MaxPetCount) == -1)
 		{
 			return -1;
 		}
 		if(poNetData.Add(roMsg.m_PetCount) == -1)
-		{
-			return -1;
-		}
-		// Only m_PetCount is range-checked, to 0 to 60. m_MaxPetCount is written without any
-		// check.
-		if(roMsg.m_PetCount > 60 || roMsg.m_PetCount < 0)
 		{
 			return -1;
 		}
@@ -1373,7 +1403,12 @@
 			{
 				break;
 			}
-			EncodeSPetInfo(roMsg.m_PetsInfo[i], ref poNetData);
+			// A pet that is only partly written would shift every pet after it, so the first
+			// failure ends the message.
+			if(EncodeSPetInfo(roMsg.m_PetsInfo[i], ref poNetData) == -1)
+			{
+				return -1;
+			}
 		}
 		return poNetData.GetDataLen();
 	}
@@ -1405,7 +1440,13 @@
 			// Pets are decoded one after another from the shared poNetData. Each DecodeSPetInfo
 			// must read exactly what EncodeSPetInfo wrote, or the next pet starts in the wrong
 			// place.
+			// A pet that cannot be read fails the message instead of leaving a null slot below
+			// m_PetCount.
 			roMsg.m_PetsInfo[i] = (SPetInfo)DecodeSPetInfo(ref poNetData);
+			if(roMsg.m_PetsInfo[i] == null)
+			{
+				return null;
+			}
 		}
 		return roMsg;
 	}
